Finding a group in the public event list means scrolling through all of it. Typing in the list should narrow it instead, to the groups whose path contains the typed text in any letter case. A chosen category should not count as part of that path.

Each match must be recognisable without its neighbours, one match should be selected, and the window should show the text typed so far. A character that would leave no match is ignored. Backspace shortens the text, and Escape restores the full list before it does anything else. The path behind each entry stays the same.

The dialog fills `lbxGroupPaths` from `_lbis` and gives the user no help in finding an entry. The preview key handler only sets `_userAction`, and the plain key handler above it is empty. Whatever happens on typing today is the ListBox's own type-ahead, which probably is switched on, since that is the default for this control.

That type-ahead serves this list badly. It compares the typed text with the beginning of an entry's content, and without a category the content is the raw list line. The comment on `_fullPath` speaks of indented lines, so many entries begin with blanks and a typed letter never matches them. Lines that are written out in full begin with a slash, so typing the group's name misses those too.

The data for a better search is already there. Every group entry carries its full path in `Tag`, while `Content` holds only the text to show. If I search the path, neither the indentation nor the position of the name in the line matters, and typing the name of a parent folder finds everything under it.

Take a dialog without a category and two entries: `/Sport/Fussball`, and an indented line showing seven blanks and `Handball` with the path `/Sport/Handball`. Typing `h` today sets `_userAction`, and type-ahead finds no entry starting with `h`. With the search, `IndexOf` finds `H` in the second path and nothing in the first, so one entry remains, it is selected, and the title gains ` [h]`.

The category needs care. With the category `Sport` the prefix is `/Sport/`, and every listed path starts with it, so a search from index 0 would let `s` match every entry. I therefore keep the prefix length, which is 7 here, and start there. `/Sport/Fussball` still matches `s` at index 9, while `/Sport/Handball` does not match at all. Callers do open the dialog both with an empty category and with fixed ones for sport and school holidays, so both cases matter.

A narrowed list also needs different texts. An indented `Handball` makes sense under its parent line, but once the parent is hidden the blanks say nothing, and two groups with the same last name would look alike. During a search I show the path after the category prefix, so the entry reads `/Sport/Handball` without a category and `Handball` with the category `Sport`. The original text has to come back afterwards, so I remember it per entry in `_listTexts` when the entry is created. `Tag` stays untouched, because loading takes the path from the selected item.

To hide entries I prefer the filter on `Items` to setting each entry's `Visibility`. Collapsed entries would remain members of the list, and with item-wise scrolling they would probably still count for the scroll bar. Rebuilding `ItemsSource` for every key would work too, but the filter does the same job and leaves `_lbis` whole. Blank separator entries have a null `Tag`, so `MatchesSearch` returns false for them and they vanish during a search.

The selection must not end up on an entry that is hidden. If the current selection still matches I keep it, otherwise I take the first match in list order. Type-ahead also selects what it finds, so this is no new habit for the user. I clear an outdated selection before changing the filter and set the wanted one afterwards, because the new entry may not be in the view until the filter has changed.

A text without matches would leave an empty list and no selection, while the load button may already be enabled. Rather than handle that state I refuse the character: `ShowSearchResult` returns before it touches anything. After `h`, typing `x` gives `hx`, which matches neither sample path, so the search stays at `h` and the title shows that. For the same reason Backspace cannot get into trouble, since a shorter text matches at least what the longer one did.

I have to watch what arrives as text input. Enter, Backspace and Escape can come through as control characters, and a blank can come as well. I trim the text and ignore it when nothing is left or when it starts with a control character, leaving the event unhandled so that those keys work as before. Ignoring blanks costs nothing as far as I can tell: the path building appears to split a line at its last blank, so names probably contain none, though that is worth checking against the real list.

Backspace and Escape belong in the existing preview key handler, after `_userAction` is set. Both act only while a search is running and then mark the event handled. Escape may also close the window through a cancel button, so the first press restores the list and the next one does what it did before. With no search running the handler does what it does now.

For feedback I use the window title, as I have no new control to put the text in. I read the title when a search starts and put it back when the search ends. It could be bound, so I write it with `SetCurrentValue`, which leaves a binding in place. A translated label would need a new text key, so I only add the typed text in square brackets. Whether the window really shows a title bar still has to be checked.

Changing the filter makes the ListBox rebuild its containers, and the focused entry can lose the keyboard focus in the process. The next character would then go elsewhere. After each step I update the layout, scroll to the selected entry and focus it, falling back to the list itself if that fails. The search works while the list has the focus, just as type-ahead does, and I do not move the initial focus there. I attach the text input handler only when the content list has loaded, so a search never meets a null `_lbis`.

Tests should pin down the matching with and without a category, in mixed case, and for a separator. In the dialog they should check that `h` leaves one of the two sample entries, that `hx` changes nothing, that Backspace and Escape bring back the blanks in front of `Handball`, and that the path behind the selected entry is the same whether it was found by scrolling or by typing.

@@ -5,7 +5,8 @@
  * built so far in _fullPath, so lines cannot be parsed out of order. Groups whose URL is already
  * in Global.PublicGroupFileInfos.Paths are shown dimmed. The load button is enabled only after a
  * user key or mouse press has set _userAction, and btnLoad_Click turns the selected item's path
- * into Url and Filter.
+ * into Url and Filter. Typing while the list has the focus narrows it to the groups whose path
+ * contains the typed text; Backspace shortens that text and Escape brings the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// the load button; only preview key or mouse events set it.
         /// </summary>
         private bool _userAction;
+        /// <summary>
+        /// Text typed into the group list so far; empty while the full list is shown.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Window title as it was before a search started; during a search the typed text is
+        /// shown behind it.
+        /// </summary>
+        private string _titleBeforeSearch;
+        /// <summary>
+        /// Length of the "/category/" prefix all listed paths share, 0 without a category. The
+        /// search skips these characters, because they would match for every entry.
+        /// </summary>
+        private int _categoryPrefixLength;
+        /// <summary>
+        /// Text of each group in the full list, needed to restore it after a search.
+        /// </summary>
+        private readonly Dictionary<ListBoxItem, string> _listTexts = new Dictionary<ListBoxItem, string>();
 
         public string Url { get; private set; }
         public string Filter { get; private set; }
@@ -64,6 +83,7 @@
             if (LoadKal1ContentFile())
             {
                 lbxGroupPaths.ItemsSource = _lbis;
+                lbxGroupPaths.PreviewTextInput += lbxGroupPaths_PreviewTextInput;
                 List<string> paths = Global.PublicGroupFileInfos.Paths;
                 bool first = false;
                 foreach (ListBoxItem lbi in lbxGroupPaths.Items)
@@ -176,11 +196,124 @@
         private void lbxGroupPaths_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             _userAction = true;
+
+            // Without a running search, Backspace and Escape keep their usual meaning.
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                ShowSearchResult(_searchText.Substring(0, _searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowSearchResult(string.Empty);
+                e.Handled = true;
+            }
         }
 
         private void lbxGroupPaths_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _userAction = true;
+        }
+
+
+        private void lbxGroupPaths_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string typed = e.Text.Trim();
+            // Keys like Enter, Backspace and Escape can arrive here as control characters; they
+            // and blanks are not part of a search text.
+            if (typed.Length == 0 || char.IsControl(typed[0]))
+            {
+                return;
+            }
+
+            ShowSearchResult(_searchText + typed);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Separator entries have no path and never match.
+        /// </summary>
+        private bool MatchesSearch(ListBoxItem pItem, string pSearchText)
+        {
+            string path = (string)pItem.Tag;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return path.IndexOf(pSearchText, _categoryPrefixLength, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list to the groups matching pSearchText, or shows the full list again if it
+        /// is empty. A text without any match is ignored, so the previous result stays.
+        /// </summary>
+        private void ShowSearchResult(string pSearchText)
+        {
+            bool searching = pSearchText.Length > 0;
+            ListBoxItem selected = (ListBoxItem)lbxGroupPaths.SelectedItem;
+
+            if (searching)
+            {
+                List<ListBoxItem> hits = _lbis.Where(x => MatchesSearch(x, pSearchText)).ToList();
+                if (hits.Count == 0)
+                {
+                    return;
+                }
+                if (selected == null || !hits.Contains(selected))
+                {
+                    selected = hits[0];
+                }
+            }
+
+            if (_searchText.Length == 0)
+            {
+                _titleBeforeSearch = Title;
+            }
+            _searchText = pSearchText;
+            // SetCurrentValue keeps a binding of the title intact.
+            SetCurrentValue(TitleProperty, searching ? _titleBeforeSearch + " [" + _searchText + "]" : _titleBeforeSearch);
+
+            // An indented line is only readable below its parent line, so a search result shows
+            // the path instead.
+            foreach (ListBoxItem lbi in _lbis)
+            {
+                string path = (string)lbi.Tag;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    lbi.Content = searching ? path.Substring(_categoryPrefixLength) : _listTexts[lbi];
+                }
+            }
+
+            // The new selection may be hidden until the filter has changed, so it is set last.
+            if (lbxGroupPaths.SelectedItem != selected)
+            {
+                lbxGroupPaths.SelectedItem = null;
+            }
+            if (searching)
+            {
+                lbxGroupPaths.Items.Filter = x => MatchesSearch((ListBoxItem)x, pSearchText);
+            }
+            else
+            {
+                lbxGroupPaths.Items.Filter = null;
+            }
+            lbxGroupPaths.SelectedItem = selected;
+
+            // Changing the filter rebuilds the list, which can take the focus away from it.
+            lbxGroupPaths.UpdateLayout();
+            if (selected != null)
+            {
+                lbxGroupPaths.ScrollIntoView(selected);
+            }
+            if (selected == null || !selected.Focus())
+            {
+                lbxGroupPaths.Focus();
+            }
         }
 
 
@@ -201,6 +334,7 @@
             // With a category, only paths starting with "/category/" are listed; for example,
             // category A gives the prefix "/A/".
             string categoryPrefix = !string.IsNullOrEmpty(_firstCategory) ? "/" + _firstCategory + "/" : string.Empty;
+            _categoryPrefixLength = categoryPrefix.Length;
 
             if (ok)
             {
@@ -248,6 +382,7 @@
                         }
                         lbi.Content = text;
                         lbi.Tag = fullPath;
+                        _listTexts[lbi] = text;
                         _lbis.Add(lbi);
                     }
                     else if (string.IsNullOrEmpty(line.Trim()) && _lbis.Count > 0 && _lbis.Last().Tag != null)
